The detector recognises only a fixed set of binaries. Several widely abused built-in tools pass without any finding, whatever their arguments are. esentutl can copy locked files through a shadow copy or from a network share. msbuild can run inline code from a project file in a temp folder. hh can open a help file fetched from elsewhere. mavinject can inject a DLL into a running process. These tools should produce findings for their typical abuse patterns, with scores in the same 60–95 range. Remote sources should include UNC share paths as well as URLs. Rules that already exist must keep their current results.

Check lowercases the process name, strips a trailing ".exe" and switches on the bare name. Per-tool methods hold ordered rules that return the first hit. Three .NET proxies are flagged on the name alone, and a handful of tools use inline conditional arms. Any name outside the switch falls to the discard arm and returns null, whatever the command line contains. So the tool list is the detector's real coverage. Today it has no entry for esentutl, msbuild, hh or mavinject, and all four are standard proxy or copy techniques.

All four fit the per-tool method shape better than the inline arms. msbuild and esentutl each need two ordered rules with different scores, and the per-tool methods already give that through their first-hit ordering. mavinject and hh each have a single rule today. I still give them their own small methods, because CheckBitsadmin and CheckCmstp already do the same for single-rule tools, and it keeps the switch readable. Each method goes next to the existing tool it most resembles. esentutl follows certutil because both are file-copy and decode utilities. hh follows mshta because both run HTML-based content. mavinject follows rundll32 because both deal with DLL execution. msbuild follows bitsadmin. The class header comment currently says "Eight tools go to per-tool methods". That becomes twelve, otherwise the comment turns false.

For esentutl the dangerous pattern is "/y" together with "/vss". That copies a locked file, such as an Active Directory database or a registry hive, out of a shadow copy. It gets score 80 and is tested first. The second rule is "/y" with a remote source, scored 70, because fetching a file from a share is a quieter variant of a download. For msbuild, a project file reached over a URL or a share scores 80. A project-looking file (".xml", ".csproj" or ".proj") under \temp\ or \appdata\ scores 75. I list ".csproj" separately because it does not contain the substring ".proj": the character before "proj" is "s". hh is only flagged for a remote source, because opening a local help file is ordinary. mavinject is flagged on "/injectrunning" with score 90. That matches the rundll32 javascript rule, the other case the code treats as almost never legitimate. Every score stays inside the "60 to 95" range stated on LolbinMatch, so that doc comment stays true.

The remote-source question needs care. HasRemoteUrl only looks for http://, https:// and ftp://. For esentutl, msbuild and hh the realistic remote source is usually a UNC path to an SMB or WebDAV share, not a URL. The obvious shortcut would be to widen HasRemoteUrl itself. I reject that, because HasRemoteUrl drives existing rules for certutil, regsvr32, mshta, rundll32, bitsadmin, msiexec and csc. Widening it would silently change their results and scores. For example, an mshta line with a share path would start reporting "Remote HTA Execution" at 90. The task says existing rules must keep their results, so I add a separate helper, HasUncPath, and only the new tools call it. The header comment gets a sentence saying this, so a later reader does not assume shares count everywhere.

HasUncPath cannot be a plain substring test like the others. A bare Contains on a double backslash would also accept the extended-length prefix "\\?\" and the device prefix "\\.\". Instead it scans for two consecutive backslashes followed by a letter or digit, which is how a host name starts. The loop condition i + 2 < cmd.Length keeps the third-character read in bounds, so a line ending in a double backslash simply returns false. I write it with char.IsLetterOrDigit and indexing only, so it needs no new import. The input is already lowercased, which does not matter for this test.

There are known gaps. An extended UNC form such as "\\?\unc\host\share" is missed, because after the prefix only single backslashes follow. A local path typed with a doubled separator in the middle, such as "c:\dir\\file", would count as a share. Both are rare, and I accept them for a heuristic that feeds a score rather than a block decision.

Here is the first example. Process name "esentutl.exe" with command line "esentutl.exe /y /vss c:\windows\ntds\ntds.dit /d c:\temp\n.dit". Today the name becomes "esentutl", hits the discard arm and returns null. After the change it goes to CheckEsentutl. Both "/y" and "/vss" are present, so the result is a LolbinMatch with Tool "esentutl", Technique "Locked File Copy via VSS" and Score 80. The second rule is never reached, which is the intended ordering.

Here is the second example. "MSBuild.exe" with "c:\users\a\appdata\local\temp\build.xml" becomes "msbuild" and returns null today. After the change HasRemoteUrl is false. HasUncPath is false too, because every backslash in that line stands alone. The project rule then sees ".xml" and "\appdata\", so the result is "Inline Task Execution" with score 75. By contrast, "mshta.exe \\host\share\a.hta" returns null before and after the change. CheckMshta still consults only HasRemoteUrl, and it finds no scheme there and no vbscript: or javascript:.

I check the consequences for the existing documentation of Check. With a null command line, cmd is empty, and every new rule needs some command-line content. So the comment that only installutil, regasm and regsvcs can match without a command line stays correct. Full paths as process names still hit the discard arm, as the Check summary says. The ".exe" stripping is untouched, so "HH.EXE" reaches the new "hh" arm just as "CertUtil.EXE" reaches certutil. The switch arms keep the file's column alignment, and the descriptions stay in Dutch like the rest.

The public surface does not change shape. Check keeps its signature, and LolbinMatch keeps its fields. Callers only notice that four more process names can now produce a non-null result. Nothing stores or transmits the technique labels in a format I would be breaking. The new labels are additions, and no existing label is renamed.

A test should pin the rule order within each new method. esentutl with "/y", "/vss" and a share path must report 80, not 70. msbuild with a URL and a \temp\ path must report 80. A test should also show that "/injectrunning" yields 90 for mavinject, and that hh with a local help file path returns null. For HasUncPath, seen through the hh rule, "\\host\x.chm" must match, while "\\?\c:\x.chm" and "\\.\pipe\x" must not. Finally, a regression case should confirm that mshta and certutil with share paths still return exactly what they return now, since keeping those rules unchanged is the reason for the separate helper.

@@ -1,10 +1,12 @@
 /*
  * Maps a process name and its command line to at most one LolbinMatch, or to null when nothing
  * suspicious is found. Check lowercases both inputs, strips a trailing .exe and switches on the
- * bare name. Eight tools go to per-tool methods, three are flagged on the name alone, and the rest
+ * bare name. Twelve tools go to per-tool methods, three are flagged on the name alone, and the rest
  * use inline substring tests. Each per-tool method tests its conditions in order and returns the
- * first hit, so when several apply, the earlier rule's technique and score win. All tests are
- * plain substring checks on the lowercased command line, and HasRemoteUrl relies on that too.
+ * first hit, so when several apply, the earlier rule's technique and score win. Nearly all tests
+ * are plain substring checks on the lowercased command line, and HasRemoteUrl relies on that too.
+ * HasUncPath instead scans for a share path (\\host\share). Only the esentutl, msbuild and hh rules
+ * consult it, so the older rules keep treating nothing but URLs as remote.
  */
 namespace EvlaRen.Core;
 
@@ -63,6 +65,10 @@
             "bitsadmin"  => CheckBitsadmin(cmd),
             "msiexec"    => CheckMsiexec(cmd),
             "cmstp"      => CheckCmstp(cmd),
+            "esentutl"   => CheckEsentutl(cmd),
+            "msbuild"    => CheckMsbuild(cmd),
+            "hh"         => CheckHh(cmd),
+            "mavinject"  => CheckMavinject(cmd),
             "installutil"=> new LolbinMatch("installutil", "Proxy .NET Execution", 75,
                                 "installutil.exe kan willekeurige .NET code uitvoeren — zelden legitiem gebruik"),
             "regasm"     => new LolbinMatch("regasm", "Proxy .NET Execution", 70,
@@ -104,6 +110,18 @@
         if (cmd.Contains("-verifyctl") && HasRemoteUrl(cmd))
             return new LolbinMatch("certutil", "Remote Verification Abuse", 75,
                 "certutil contacteert remote server via -verifyctl");
+        return null;
+    }
+
+    private static LolbinMatch? CheckEsentutl(string cmd)
+    {
+        // A shadow-copy copy is tested first, so "/y ... /vss" with a share path still reports 80.
+        if (cmd.Contains("/y") && cmd.Contains("/vss"))
+            return new LolbinMatch("esentutl", "Locked File Copy via VSS", 80,
+                "esentutl kopieert vergrendeld bestand via Volume Shadow Copy — typisch voor diefstal van ntds.dit of SAM");
+        if (cmd.Contains("/y") && (HasRemoteUrl(cmd) || HasUncPath(cmd)))
+            return new LolbinMatch("esentutl", "Remote File Copy", 70,
+                "esentutl kopieert bestand vanaf netwerkshare of extern adres");
         return null;
     }
 
@@ -137,6 +155,15 @@
         return null;
     }
 
+    private static LolbinMatch? CheckHh(string cmd)
+    {
+        // Local help files are normal; only a CHM fetched from a URL or a share is flagged.
+        if (HasRemoteUrl(cmd) || HasUncPath(cmd))
+            return new LolbinMatch("hh", "Remote CHM Execution", 80,
+                "hh.exe opent gecompileerd HTML-helpbestand van extern adres — kan ingebed script uitvoeren");
+        return null;
+    }
+
     private static LolbinMatch? CheckRundll32(string cmd)
     {
         // The javascript: scheme is tested before URLs, so a line holding both reports score 90.
@@ -153,6 +180,14 @@
         return null;
     }
 
+    private static LolbinMatch? CheckMavinject(string cmd)
+    {
+        if (cmd.Contains("/injectrunning"))
+            return new LolbinMatch("mavinject", "DLL Injection", 90,
+                "mavinject.exe injecteert DLL in draaiend proces — vrijwel altijd kwaadaardig");
+        return null;
+    }
+
     private static LolbinMatch? CheckWmic(string cmd)
     {
         // The three words may appear in any order and position, e.g. "wmic process call create
@@ -174,6 +209,20 @@
         return null;
     }
 
+    private static LolbinMatch? CheckMsbuild(string cmd)
+    {
+        // A project from a URL or a share scores 80 and is tried before a project file under
+        // \temp\ or \appdata\, which scores 75. ".csproj" is listed because it lacks ".proj".
+        if (HasRemoteUrl(cmd) || HasUncPath(cmd))
+            return new LolbinMatch("msbuild", "Remote Project Build", 80,
+                "msbuild bouwt projectbestand van extern adres — inline taken voeren willekeurige code uit");
+        if ((cmd.Contains(".xml") || cmd.Contains(".csproj") || cmd.Contains(".proj"))
+            && (cmd.Contains("\\temp\\") || cmd.Contains("\\appdata\\")))
+            return new LolbinMatch("msbuild", "Inline Task Execution", 75,
+                "msbuild voert projectbestand uit vanuit verdachte locatie — klassieke proxy voor C#-code");
+        return null;
+    }
+
     private static LolbinMatch? CheckMsiexec(string cmd)
     {
         // A URL together with /i scores 85. A URL without /i can still match the next rule when /q
@@ -198,4 +247,14 @@
 
     private static bool HasRemoteUrl(string cmd) =>
         cmd.Contains("http://") || cmd.Contains("https://") || cmd.Contains("ftp://");
+
+    // A share path is a double backslash followed by a host character, e.g. \\host\share. The
+    // "\\?\" and "\\.\" prefixes do not count because their third character is not a letter or digit.
+    private static bool HasUncPath(string cmd)
+    {
+        for (var i = 0; i + 2 < cmd.Length; i++)
+            if (cmd[i] == '\\' && cmd[i + 1] == '\\' && char.IsLetterOrDigit(cmd[i + 2]))
+                return true;
+        return false;
+    }
 }
